The transmitter supply options cannot be used without their pictures. The first touch of the class, even just to look an option up by ID, creates all seven images on whichever thread gets there first. An image made on a worker thread cannot then be shown by the UI, and one that fails to load makes the whole class unusable. A deserialized option has no picture at all.

Options should work without loading images, and their pictures should be usable from any thread and present after deserialization. Catalogue pictures may become read-only, and a loading failure may surface when Picture is read. Saved data must stay compatible.

The static constructor builds the seven options, and for each one it runs `new BitmapImage(new Uri(...))` straight away. Those images are therefore a precondition for everything static in the class. Asking for `Three`, or calling `Parse`, first decodes seven PNG files, whether or not anybody intends to draw them.

That matters because much of the use has nothing to do with drawing. I know that UUT calls `Parse` with a stored ID, compares the result with `TwoWithoutPowerSupply`, and tests `ID > 20`. None of that needs a picture, yet whichever of those calls comes first pays for all of them and takes on all their risks.

The first risk is threading. A `BitmapImage` is a `DispatcherObject`, so while it is unfrozen it belongs to the thread that created it. Nothing in the static constructor freezes the images. If a worker thread is first to reach the class, all seven belong to that worker, and a window that later binds to `Picture` gets an `InvalidOperationException` about thread ownership. Whether it happens depends only on who arrives first, which makes it an unpleasant fault to track down.

The second risk is failure. An exception in a static constructor is wrapped in a `TypeInitializationException`, and the runtime does not try again. One missing or unreadable PNG therefore takes away every option in the process, including the IDs and names that never depended on it. A process without a WPF application set up could probably hit the same wall, since these are relative pack URIs.

The third gap is stated by the comment on `_Picture` itself: the field is `NonSerialized`, so a deserialized instance has a null `Picture`. Leaving the bitmap out of the stream is right, because an `ImageSource` is not serializable. But the picture is fixed by the ID for the catalogue options, and the ID is in the stream, so there is no reason for the copy to stay blank.

All three come from treating the picture as something that must exist when the option is built. I want an option to carry only the name of its picture file and to create the bitmap the first time `Picture` is read. The static constructor then passes plain strings, and the bitmap work moves into one loading method that prepends the common `/Cal2;component/Resources/` prefix. The resulting URIs are character for character the ones used today.

Loading late does not solve the threading on its own, since the first reader might still be a worker. So the loader freezes the bitmap before handing it out. A frozen `Freezable` has no thread affinity and can be shared freely. I guard that with `CanFreeze`, which I expect to be true for a local resource because nothing is downloading. I also considered simply freezing the images inside the static constructor. That would cure the ownership fault, but it would keep the eager decoding and the all-or-nothing failure, and do nothing for deserialized copies.

The getter needs to tell "not loaded yet" from "deliberately null". `Picture` has a public setter, and today someone who assigns null reads null back. If the getter loaded whenever `_Picture` was null, that assignment would quietly be undone. A separate flag, `_PicturePending`, avoids this: it is true only while a catalogue picture is waiting to be loaded, and the setter clears it. The public constructor never sets it, so an option built by a caller with its own `BitmapImage`, or with null, behaves as now.

Because the seven instances are shared, two threads can read `Picture` at the same moment, or one can set it while another loads. I put both accessors under one lock so that an assigned picture cannot be overwritten by a load already in progress. The lock object has to be static. An instance field would be null on a deserialized object, because field initializers do not run there. One lock for all options is coarse, but it is held only briefly after the first load.

For deserialization I use an `OnDeserialized` callback, which the formatter runs once the fields are filled in. It looks up the catalogue entry through `Parse`, takes over the file name and marks the picture as pending, so reading saved data still decodes nothing. Both new instance fields are `NonSerialized`. That is essential: without it the set of stored members would grow, and older data could fail to load. As they stand, the stream holds the same members as before.

Take a copy of the three-wire option, ID 30, coming back from a binary stream. Under the present lines its `Picture` is null. Under the new ones the callback finds the entry for 30, takes `Transmitter_ThreeWires.png`, and the first read of `Picture` returns that image, frozen. With an ID outside the catalogue, say 35, `Parse` finds nothing, the callback returns early and `Picture` stays null as it does today.

Now take a worker thread that calls `Parse(50)` before any window is open. At present that creates seven bitmaps owned by the worker, and showing the 24V picture on the UI thread then fails. With the new lines the call creates none. The UI thread later reads `Picture`, `PowerSupply_24V.png` is loaded and frozen, and it does not matter which thread does the reading. If that one file were broken, the exception would come from that read alone, the flag would remain set so a later read tries again, and the other six options would be untouched.

Some consequences are visible to callers. A catalogue picture is frozen, so code that changes its properties in place would now throw; since the property is typed as `ImageSource`, I think that is unlikely, but it should be checked. A custom picture assigned before serialization was already lost, and now comes back as the catalogue picture for that ID instead of as null. Display texts and remarks are still fetched in the static constructor exactly as before, and I leave that alone.

Tests should pin down a handful of things. A binary round trip of each catalogue option should give a non-null `Picture`, while an instance with an unknown ID keeps null. A catalogue picture read on one thread should report `IsFrozen` and be usable on another. Setting `Picture` to null, or to another image, before the first read should be respected by the getter. Data written before this change should still deserialize. The tests that load images need the Cal2 resources available, so they probably belong with whatever WPF-hosted tests exist.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,11 +23,28 @@
         string _Name;
         string _Display;
         /// <summary>
-        /// NonSerialized leaves the picture out of binary serialization, so a deserialized instance
-        /// has a null Picture.
+        /// NonSerialized leaves the picture out of binary serialization. RestorePicture arranges for
+        /// a deserialized catalogue option to load it again.
         /// </summary>
         [NonSerialized]
         ImageSource _Picture;
+        /// <summary>
+        /// File name of the catalogue picture inside the Cal2 resources, or null for an instance
+        /// that was given its picture directly. Not serialized, so the stored data keeps its format.
+        /// </summary>
+        [NonSerialized]
+        string _PictureFile;
+        /// <summary>
+        /// True while the catalogue picture still has to be loaded. Kept apart from _Picture, because
+        /// a caller may set Picture to null on purpose.
+        /// </summary>
+        [NonSerialized]
+        bool _PicturePending;
+        /// <summary>
+        /// Static, because an instance field would be null in a deserialized object.
+        /// </summary>
+        static readonly object _PictureLock = new object();
+        const string PictureFolder = "/Cal2;component/Resources/";
         string _Remark;
         public int ID
         {
@@ -45,8 +63,29 @@
         }
         public ImageSource Picture
         {
-            get { return _Picture; }
-            set { _Picture = value; }
+            get
+            {
+                lock (_PictureLock)
+                {
+                    if (_PicturePending)
+                    {
+                        // The flag is cleared only after a successful load, so a failed one is
+                        // tried again on the next read.
+                        _Picture = LoadPicture(_PictureFile);
+                        _PicturePending = false;
+                    }
+                    return _Picture;
+                }
+            }
+            set
+            {
+                lock (_PictureLock)
+                {
+                    // An assigned picture, even null, replaces the catalogue picture.
+                    _Picture = value;
+                    _PicturePending = false;
+                }
+            }
         }
         public string Remark
         {
@@ -65,9 +104,20 @@
             _Remark = remark;
         }
         /// <summary>
+        /// Used for the catalogue options: takes the name of the picture file only, and leaves the
+        /// loading to the first read of Picture.
+        /// </summary>
+        PressureTransmitterSupplyType(int id, string name, string display, string pictureFile, string remark)
+            : this(id, name, display, (BitmapImage)null, remark)
+        {
+            _PictureFile = pictureFile;
+            _PicturePending = true;
+        }
+        /// <summary>
         /// Runs once before the first static member access. Display texts and remarks come from
-        /// LanguageHelper at that moment, and each BitmapImage is created from a relative pack URI
-        /// into the Cal2 assembly. IDs run from 10 to 70 in steps of 10, and only the last three
+        /// LanguageHelper at that moment, while pictures are only named here and not loaded, so the
+        /// options can be used on any thread and without the image resources.
+        /// IDs run from 10 to 70 in steps of 10, and only the last three
         /// carry a remark; the others use an empty string.
         /// </summary>
         static PressureTransmitterSupplyType()
@@ -75,33 +125,33 @@
             _TwoWithoutPowerSuppluy =
                 new PressureTransmitterSupplyType(10, "Two without loop",
                     LanguageHelper.Instance.GetString("LANG_UUT_TWOWITHOUTLOOP"),
-                    new BitmapImage(new Uri("/Cal2;component/Resources/Transmitter_TwoWires_Inner.png", UriKind.RelativeOrAbsolute)), string.Empty);
+                    "Transmitter_TwoWires_Inner.png", string.Empty);
             _TwoWithPowerSuppluy =
                 new PressureTransmitterSupplyType(20, "Two wiht loop",
                     LanguageHelper.Instance.GetString("LANG_UUT_TWOWITHLOOP"),
-                    new BitmapImage(new Uri("/Cal2;component/Resources/Transmitter_TwoWires_Outer.png", UriKind.RelativeOrAbsolute)), string.Empty);
+                    "Transmitter_TwoWires_Outer.png", string.Empty);
             _Three =
                 new PressureTransmitterSupplyType(30, "Three",
                     LanguageHelper.Instance.GetString("LANG_UUT_THREEWIRE"),
-                    new BitmapImage(new Uri("/Cal2;component/Resources/Transmitter_ThreeWires.png", UriKind.RelativeOrAbsolute)), string.Empty);
+                    "Transmitter_ThreeWires.png", string.Empty);
             _Four =
                 new PressureTransmitterSupplyType(40, "Four",
                     LanguageHelper.Instance.GetString("LANG_UUT_FOURWIRE"),
-                    new BitmapImage(new Uri("/Cal2;component/Resources/Transmitter_FourWires.png", UriKind.RelativeOrAbsolute)), string.Empty);
+                    "Transmitter_FourWires.png", string.Empty);
             _24VPowerSupply =
                 new PressureTransmitterSupplyType(50, "24V power supply",
                     LanguageHelper.Instance.GetString("LANG_UUT_24VPOWERSUPPLY"),
-                    new BitmapImage(new Uri("/Cal2;component/Resources/PowerSupply_24V.png", UriKind.RelativeOrAbsolute)),
+                    "PowerSupply_24V.png",
                     LanguageHelper.Instance.GetString("LANG_UUT_24VPOWERSUPPLY_REMARK"));
             _VoltageOutputSupply =
                 new PressureTransmitterSupplyType(60, "Voltage output power supply",
                     LanguageHelper.Instance.GetString("LANG_UUT_VOLTAGEOUTPUTPOWERSUPPLY"),
-                    new BitmapImage(new Uri("/Cal2;component/Resources/PowerSupply_VoltageOutput.png", UriKind.RelativeOrAbsolute)),
+                    "PowerSupply_VoltageOutput.png",
                     LanguageHelper.Instance.GetString("LANG_UUT_VOLTAGEOUTPUTPOWERSUPPLY_REMARK"));
             _ManualPowerSupply =
                new PressureTransmitterSupplyType(70, "Manual power supply",
                     LanguageHelper.Instance.GetString("LANG_UUT_MANUALPOWERSUPPLY"),
-                    new BitmapImage(new Uri("/Cal2;component/Resources/PowerSupply_Manual.png", UriKind.RelativeOrAbsolute)),
+                    "PowerSupply_Manual.png",
                     LanguageHelper.Instance.GetString("LANG_UUT_MANUALPOWERSUPPLY_REMARK"));
         }
         static PressureTransmitterSupplyType _TwoWithPowerSuppluy;
@@ -167,6 +217,34 @@
                 TwoWithPowerSuppluy, Three, Four, TwoWithoutPowerSupply,PowerSupply24V,VoltageOutputSuppluy,ManualPowerSupply
             };
             return allTypeItems.FirstOrDefault(t => t.ID == id);
+        }
+
+        /// <summary>
+        /// Creates the picture from a relative pack URI into the Cal2 assembly and freezes it. An
+        /// unfrozen BitmapImage may be used only by the thread that created it, while the options
+        /// are shared by the whole process.
+        /// </summary>
+        static ImageSource LoadPicture(string pictureFile)
+        {
+            BitmapImage picture = new BitmapImage(new Uri(PictureFolder + pictureFile, UriKind.RelativeOrAbsolute));
+            if (picture.CanFreeze)
+            {
+                picture.Freeze();
+            }
+            return picture;
+        }
+        /// <summary>
+        /// Called by the formatter once the stored fields are filled in. Finds the catalogue option
+        /// with the same ID and takes over its picture file, which is loaded on the first read of
+        /// Picture. An ID outside the catalogue has no known picture, so Picture stays null.
+        /// </summary>
+        [OnDeserialized]
+        void RestorePicture(StreamingContext context)
+        {
+            PressureTransmitterSupplyType entry = Parse(_ID);
+            if (entry == null) { return; }
+            _PictureFile = entry._PictureFile;
+            _PicturePending = true;
         }
 
         public static bool operator ==(PressureTransmitterSupplyType s1, PressureTransmitterSupplyType s2)
